When the status module shows no indicator text, or keeps an old category image, nothing records why. The indicator may be unavailable or invalid, the label table may be missing or hold no usable key for the highest bit, or the observers may never have been started. All of these look the same on screen. Please have the module write trace output, tagged with its module id, that says which reason applies, and that reports ignored or unusable rows in a label table. Repeated identical updates should not flood the trace. What is displayed must stay as it is.

The indicator text depends on one condition with four parts: `_IndicatorAvailable`, `_IndicatorValid`, a label table that is not null, and a table entry for the highest set bit. If any part fails, the code falls into the branch that clears the help text, and nothing remembers which part it was. Someone looking at an empty control therefore cannot tell a device that reports the value as invalid from a table that simply lacks the label.

The category has the same gap in another form. When `_CategoryAvailable` or `_CategoryValid` is false, `_UpdateIndicatorImage` does nothing, and the child keeps whatever image it already has. A stale image is harder to question than an empty one, so the held-back category and both flags are worth writing down.

The third silent case is the start of the observers. `Initialize` and `OnConnectionStatusChange` each test `_FirstStartup`, a connected state and a manager, and when the test fails they just carry on. Since `_FirstStartup` becomes false after the first start, a later connect through either method also creates nothing. That may well be intended, and I leave it alone, but an engineer chasing a blank control needs to learn that this is the path that was taken.

I use `Trace` from `System.Diagnostics`. It belongs to the platform, needs no new reference, and lets whoever runs the host decide where the output goes through its listeners. A message box or an extra label in the control would change what the user sees, which is exactly what must not happen. `Trace.WriteLine` is only compiled in when the TRACE symbol is defined, which is probably the case for this project but should be checked in its build settings.

For the indicator I do not want a second copy of the condition sitting beside the first, because the two could drift apart and the trace would then lie. So the four tests move into `_GetIndicatorHiddenReason`, which returns null when the label can be shown and a short reason otherwise. `_UpdateIndicatorDisplay` branches on that result. The tests run in the same order as before, so the table is still only consulted after the null check, and the lookup still boxes the bit as a ulong.

Take a bitmask of 0x0A with both flags true and a table of three rows whose keys arrive as boxed ints. The highest bit is 8, the lookup asks for a ulong 8, and a boxed int 8 is not equal to it. Under the present lines the text is cleared and that is all anyone learns. Under the new lines the text is cleared just the same, but the trace says that none of the 3 labels matches bit 0x00000008 of bitmask 0x0000000A.

That message alone would still puzzle a reader who knows a row for 8 was sent. The label handler is the place where the cause can be seen, so it counts the keys that are not ulong and the rows whose key is already present. For the same example it reports 3 rows, 0 duplicate keys ignored and 3 keys that are not ulong. The first row still wins on a duplicate, and odd keys are still stored; converting them would make labels appear that do not appear today, and that is a separate decision.

As a contrast, take the same bitmask with three distinct ulong keys, one of them 8. The present lines set the label silently. The new lines set the same label, report 3 rows with no duplicates and no unusable keys, and write that the text is set from the label of bit 0x00000008. Tracing the good case matters too, because it closes an earlier line that said the text was cleared.

Volume is the main risk. Observer updates can probably arrive often, and each one recomputes the display. Writing a line every time would bury the useful ones, so `_TraceOnChange` compares the message with the last one for the same subject and stays quiet when they are equal. The indicator, the category and the label table each keep their own last message, so alternating updates of different kinds do not defeat the comparison. The bitmask is part of the indicator message once both flags are true and a label table exists, so a changed mask does produce a new line then.

The start decision is not filtered that way. It is made only when the host calls `Initialize` or reports a connection status, and there the sequence itself is informative. Both methods now call `_StartObserversIfReady`, passing their own name and the state they already tested: `_OnlineState` in one and `iStatus` in the other. The start line is written before `_InitiateObserver` runs, so it exists even if creation throws, and `_FirstStartup` still turns false only after creation returns.

The three category handlers repeat the same two lines that make up `_UpdateIndicatorImage`. Adding a trace to each copy would mean keeping several messages in step, so they call that method instead. It performs the same check and the same assignment from the stored category, so the image behaves as before. Its summary speaks only of connection changes, which is no longer the whole story, so I reword it.

Messages have to stay honest about what this class knows. It assigns the classification to the child control, and the child may have rules of its own about when to draw it, so the trace says the category is passed to the display and does not claim it is visible. The module id is read when the line is written; before `Initialize` has stored one, the quotes are simply empty, and `String.Format` accepts that null without trouble.

I leave the unboxing casts in the handlers as they are. A value of the wrong type already raises an exception there, so that failure is not silent in the way the others are, and swallowing it would change behaviour. Callers are not disturbed either: the tests create the module with its parameterless constructor and load it through its ProgId, and neither of those changes.

A test should attach a listener to `Trace` and feed updates through a fake manager. It should pin that a table of int keys produces the line with the unusable count and the line with the unmatched bit, that sending the same bitmask twice adds no second indicator line, and that a connected status without a manager names the missing manager. It should also check that the text and the image handed to the child control are the same as before for each of those inputs, since the trace must only observe.

@@ -14,6 +14,7 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
     using System.Runtime.InteropServices;
 	using SDKTYPELIBLib;
@@ -84,6 +85,15 @@
         private bool _IndicatorAvailable;
         private bool _CategoryValid;
         private bool _CategoryAvailable;
+
+        /// <summary>
+        /// Last trace message per subject; observer updates can repeat, so a message is written
+        /// again only when it differs from the one before.
+        /// </summary>
+        private string _LastIndicatorTrace;
+        private string _LastCategoryTrace;
+        private string _LastLabelTrace;
+        private const string _TraceCategory = "NE107Control";
 
         private Galleza.SDKModule.NE107Control.UserControl.NE107Control nE107Control1;
         private readonly Color _cBackgroundColor = Color.White;
@@ -122,12 +132,35 @@
             _SDKManager = pSDKManager;
             _ModuleId = moduleID;
 
-            if ( _FirstStartup && _OnlineState == enumSDKConnectionState.SDKConnectionStateConnected && _SDKManager != null)
-            {
-                _InitiateObserver();
-                _FirstStartup = false;
-            }
-        }
+            _StartObserversIfReady("Initialize", _OnlineState);
+        }
+
+        /// <summary>
+        /// Creates the observers once the module is connected and holds a manager, and traces the
+        /// decision together with the call that triggered it.
+        /// </summary>
+        private void _StartObserversIfReady(string trigger, enumSDKConnectionState state)
+        {
+            string obstacle = null;
+            if (!_FirstStartup)
+                obstacle = "they were started before and are started only once";
+            else if (state != enumSDKConnectionState.SDKConnectionStateConnected)
+                obstacle = "the module is not connected";
+            else if (_SDKManager == null)
+                obstacle = "there is no manager";
+
+            if (obstacle != null)
+            {
+                _WriteTrace(String.Format("{0} in state {1}: observers not started, {2}", trigger, state, obstacle));
+                return;
+            }
+
+            // Written before the start, so the line exists even if creating an observer throws.
+            _WriteTrace(String.Format("{0} in state {1}: starting observers", trigger, state));
+            _InitiateObserver();
+            _FirstStartup = false;
+        }
+
         /// <summary>
         /// Passes the new state to the child control before redrawing, because its setters ignore
         /// text and images unless it is connected.
@@ -142,11 +175,7 @@
             _UpdateIndicatorImage();
 
             // Init observer
-            if (_FirstStartup && iStatus == enumSDKConnectionState.SDKConnectionStateConnected && _SDKManager != null)
-            {
-                _InitiateObserver();
-                _FirstStartup = false;
-            }
+            _StartObserversIfReady("OnConnectionStatusChange", iStatus);
 
         }
         public bool OnIdle (int lCount)
@@ -307,9 +336,13 @@
 
             uint _IndicatorValue = this.GetHighestBitSet(_NE107HighestIndicatorValue);
 
-            // The bit is boxed as ulong for the lookup, so only table keys that are ulong values
-            // equal to that bit match.
-            if (_IndicatorAvailable && _IndicatorValid && (_IndicatorLabels != null) && _IndicatorLabels.ContainsKey((ulong)_IndicatorValue))
+            string hiddenReason = _GetIndicatorHiddenReason(_IndicatorValue);
+            if (hiddenReason == null)
+                _TraceOnChange(ref _LastIndicatorTrace, String.Format("indicator text set from the label of bit 0x{0:X8} of bitmask 0x{1:X8}", _IndicatorValue, _NE107HighestIndicatorValue));
+            else
+                _TraceOnChange(ref _LastIndicatorTrace, "indicator text cleared: " + hiddenReason);
+
+            if (hiddenReason == null)
             {
                 string Label = (string)_IndicatorLabels[(ulong)_IndicatorValue];
                 nE107Control1.NE107Indicator = Label;
@@ -326,13 +359,61 @@
         }
 
         /// <summary>
-        /// Re-applies the stored category after a connection change; if either flag is false the
-        /// child keeps whatever image it already shows.
+        /// Applies the stored category after a connection change or a category update; if either
+        /// flag is false the child keeps whatever image it already shows, and the trace says so.
         /// </summary>
         private void _UpdateIndicatorImage()
         {
             if (_CategoryAvailable && _CategoryValid)
+            {
                 nE107Control1.NE107Classification = this._NE107Category;
+                _TraceOnChange(ref _LastCategoryTrace, String.Format("category {0} passed to the display", this._NE107Category));
+            }
+            else
+            {
+                _TraceOnChange(ref _LastCategoryTrace, String.Format("category {0} held back, available: {1}, valid: {2}", this._NE107Category, _CategoryAvailable, _CategoryValid));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the label of the given bit can be shown, otherwise the first reason
+        /// that prevents it.
+        /// </summary>
+        private string _GetIndicatorHiddenReason(uint indicatorBit)
+        {
+            if (!_IndicatorAvailable)
+                return "the indicator is not available";
+            if (!_IndicatorValid)
+                return "the indicator is not valid";
+            if (_IndicatorLabels == null)
+                return "there is no label table";
+
+            // The bit is boxed as ulong for the lookup, so only table keys that are ulong values
+            // equal to that bit match.
+            if (!_IndicatorLabels.ContainsKey((ulong)indicatorBit))
+                return String.Format("none of the {0} labels matches bit 0x{1:X8} of bitmask 0x{2:X8}", _IndicatorLabels.Count, indicatorBit, _NE107HighestIndicatorValue);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the message only if it differs from the last one for the same subject.
+        /// </summary>
+        private void _TraceOnChange(ref string lastMessage, string message)
+        {
+            if (message == lastMessage)
+                return;
+
+            lastMessage = message;
+            _WriteTrace(message);
+        }
+
+        /// <summary>
+        /// Adds the module id, so that several modules in one host can be told apart.
+        /// </summary>
+        private void _WriteTrace(string message)
+        {
+            Trace.WriteLine(String.Format("module '{0}': {1}", _ModuleId, message), _TraceCategory);
         }
 
         #region observer stuff
@@ -471,8 +552,7 @@
         private void _NE107CategoryValueObserver_OnObserverUpdate(object varNewValue)
         {
             _NE107Category = (Galleza.SDKModule.NE107Control.UserControl.enNE107Classification)(uint)varNewValue;
-            if (_CategoryAvailable && _CategoryValid)
-                nE107Control1.NE107Classification = _NE107Category;
+            _UpdateIndicatorImage();
         }
 
         private void _NE107CategoryValidityObserver_OnObserverUpdate(object varNewValue)
@@ -480,8 +560,7 @@
             // Validity and availability arrive as boxed bools; each of these handlers shows the
             // stored category once both are true.
             _CategoryValid = (bool)varNewValue;
-            if (_CategoryAvailable && _CategoryValid)
-                nE107Control1.NE107Classification = _NE107Category;
+            _UpdateIndicatorImage();
         }
             
         private void _NE107IndicatorValidityObserver_OnObserverUpdate(object varNewValue)
@@ -511,21 +590,29 @@
             _IndicatorHelp = new Hashtable();
 
             object[,] varArray = (object[,])varNewValue;
+            // Both counts serve the trace only; every row is stored or skipped regardless of them.
+            int duplicateKeys = 0;
+            int unusableKeys = 0;
             for(int i =  0; i< varArray.GetLength(0); i++)
             {
                 if(! _IndicatorLabels.ContainsKey(varArray[i, 0]))
                     _IndicatorLabels.Add(varArray[i, 0], varArray[i, 1]);
+                else
+                    duplicateKeys++;
                 if(!_IndicatorHelp.ContainsKey(varArray[i, 0]))
                     _IndicatorHelp.Add(varArray[i, 0], varArray[i, 2]);
-            }
+                // the display looks labels up by ulong, so any other key type never matches
+                if(!(varArray[i, 0] is ulong))
+                    unusableKeys++;
+            }
+            _TraceOnChange(ref _LastLabelTrace, String.Format("label table with {0} rows: {1} duplicate keys ignored, {2} keys are not ulong and cannot match", varArray.GetLength(0), duplicateKeys, unusableKeys));
             _UpdateIndicatorDisplay();
         }
 
         private void _NE107CategoryAvailybilityObserver_OnObserverUpdate(object varNewValue)
         {
             _CategoryAvailable = (bool)varNewValue;
-            if (_CategoryAvailable && _CategoryValid)
-                nE107Control1.NE107Classification = _NE107Category;
+            _UpdateIndicatorImage();
         }
 
         private void _NE107IndicatorAvailabilityObserver_OnObserverUpdate(object varNewValue)
